While typing in the norm code field, the suggestion list stops at ten matches and gives no sign that others exist. If the wanted norm is the eleventh match, it looks as if it is missing, and the Down key simply stops on the last row. Users should be told when there are more matches than the list shows, and should be able to bring them in from the keyboard or with a click, up to a sensible ceiling. Beyond that, point them to F4, which should also close the suggestions so they don't cover the dialog.

The search behind the popup passes a fixed limit of 10 to SearchByName, turns the result into a list and binds it straight to the ListBox. Nothing compares the count with the limit, so a result of ten rows can mean that exactly ten norms match or that two hundred do. The code only distinguishes zero from non-zero: zero closes the popup and anything else is shown. The information that the list is cut is lost at the moment of the call.

The keyboard handling makes the cut harder to notice. The Down case moves the highlight only while SelectedIndex is below Items.Count - 1, and otherwise just marks the key as handled. On the tenth row the key therefore does nothing at all, which reads as the end of the matches and not as the end of the first ten. In an estimate, where many norm names share their first words, that is a likely place to get stuck.

A concrete case is a text that matches 14 norms. Today SearchByName(text, 10) returns ten, the list shows ten, and Down at index 9 fails the test 9 < 9, so the last four are unreachable unless the user types something narrower. With the new behavior the first search asks for 11 and gets 11. Since 11 is greater than 10, the surplus row is dropped and a line under the list reads "First 10 shown. Press Down at the end or click here for more." Down at index 9 then searches with a limit of 20, asking for 21 and getting 14. All 14 are shown, the highlight lands on index 10, the first new row, and the line disappears.

The simplest alternative is to raise the 10 to some larger number. I don't like it, because it moves the silent cut without removing it, and it makes every ordinary keystroke pay for rows that are rarely looked at. Most searches end in the first few rows, so I keep ten as the starting page and let the list grow only when somebody asks for it. The page size becomes a named constant, since the first search and each growth both need it.

Asking for one match more than I show is the cheapest way to learn whether anything is left. A separate count would need something from the library that I don't know it offers, while one extra row uses the call as it stands. It also gets the boundary right: a text with exactly ten matches asks for 11, receives 10, and 10 > 10 is false, so no hint appears. Treating a full page as a sign of more would show a false promise in that case.

Growing repeats the search with a larger limit and does not fetch only the next rows, because a limit is the only paging control I have in this call. That relies on the library returning the same leading rows in the same order when the limit rises. It probably does, as a plain cut of an ordered result behaves that way, but it has to be checked in the service. If the order did shift, the highlight would still land on a valid row, only not necessarily on a new one.

The highlight index is clamped to the last row for a related reason. If the shared library changes between two searches, the second result could be shorter than what was on screen, and the requested index would then point past the end. If the second search finds nothing at all, the method returns false before touching the list, and the growth path ignores that result, so the old rows stay. Only a fresh search closes the popup on an empty result, as it does now.

Growth needs to know which text the visible rows belong to. Reading the TextBox again would be wrong in a small window: the user can type another character and press Down before the 150 ms timer fires, and the list would then grow with rows for a different text. So the state remembers the text that produced the current rows. The pending timer is left running, and when it fires the new text starts again at ten with the first row highlighted.

There has to be a ceiling. A held Down key repeats, and on a broad text each arrival at the end would start a larger search on the UI thread. I stop at 100, which is nine growth steps after the first page. At that point the line changes to "First 100 shown. Type more to narrow, or press F4 for the dialog." and neither Down nor a click searches again. Nobody scrolls happily through more than that in a popup, and the browse dialog is the better tool for it.

Since the hint now sends people to F4, that key deserves a look. Its branch marks the key as handled and opens the dialog without calling ClosePopup, so whether the suggestions go away depends on the TextBox losing focus, which a separate window does not guarantee. The popup is built with StaysOpen set to true, so it won't close itself either. I close it before opening the dialog, and because ClosePopup also stops the timer, a search still pending cannot put the list on top of the dialog. The visible consequence is that F4 dismisses the suggestions even if the dialog then declines to open, which seems acceptable.

The hint belongs under the ListBox and not inside it as an extra row. A fake row would have to be excluded from selection, from Enter and Tab, and from the mouse-up handler that looks for a NormItem, and the Down test on Items.Count would count it. A TextBlock stacked below the list avoids all of that. It takes no focus, so pressing it should leave editing in the TextBox, and it sits outside the handlers that raise and clear SuppressLostFocus. The ListBox keeps its own MaxHeight, so stacking the two does not stop it from scrolling.

Scrolling needs attention once the list can be long. After growth, the new highlight is just below the visible part, so the list has to scroll to it. The opposite case matters too: someone deep in a grown list types another letter, and the new result should be seen from its first row. Scrolling to the selected item after every fill covers both, so it lives in the shared fill method and not only in the growth path.

Nothing changes for the rest of the program. EstimateContext hands its library over through InjectNormLibrary, and that entry point keeps its signature and meaning. What does differ is that the library now receives 11 as the limit on a first search instead of 10, which would only matter if it treats the number as something other than a maximum. The first ten rows, the preselected first match and what Enter or Tab commits should all stay as they are, given the ordering assumption above.

Tests should pin the boundaries with a library holding a known number of matches. Ten matches show ten rows and no hint; eleven show ten rows and the hint, and Down on the last row gives eleven rows with index 10 selected and the hint gone. With 150 matches, repeated growth stops at 100 rows with the F4 wording, and further presses leave the selection where it is. I would also cover typing a character and pressing Down before the timer fires, and F4 with the list open, which should leave the popup closed and the timer stopped.

@@ -2,7 +2,9 @@
  * Adds type-ahead lookup of norm items to TextBoxes in the estimate grid and keeps one state
  * object per TextBox in a private attached property. Each edit restarts a 150 ms timer. When it
  * fires, the trimmed text is searched in the shared library and the matches are shown in a popup
- * that is built on first use. Arrow keys move the highlight, and Enter, Tab or a mouse click
+ * that is built on first use. A line under the list says when there are more matches than shown;
+ * Down on the last match, or a click on that line, brings in the next ones. Arrow keys move the
+ * highlight, and Enter, Tab or a mouse click on a match
  * commit it. Committing writes the code into the TextBox, pushes it through the binding, gives the
  * item to the nearest EstimateVM up the visual tree, then commits the grid edit. InjectNormLibrary
  * must run first, or typing never searches.
@@ -33,6 +35,17 @@
     /// </summary>
     private static NormLibraryService? _normLibrary;
 
+    /// <summary>
+    /// How many matches a fresh search shows, and how many each request for more adds.
+    /// </summary>
+    private const int SuggestionPageSize = 10;
+
+    /// <summary>
+    /// The list never grows past this, so holding Down on a broad search cannot keep starting
+    /// larger and larger searches on the UI thread. The full dialog covers the rest.
+    /// </summary>
+    private const int MaxSuggestions = 100;
+
     public static void InjectNormLibrary(NormLibraryService normLibrary)
         => _normLibrary = normLibrary;
 
@@ -71,6 +84,19 @@
         /// not queue a new search and reopen the popup.
         /// </summary>
         public bool SuppressTextChange { get; set; }
+        /// <summary>
+        /// The line under the list that says more matches exist. Collapsed when all are shown.
+        /// </summary>
+        public TextBlock? MoreHint { get; set; }
+        /// <summary>
+        /// The text that produced the matches on show. Growing the list searches this again, since
+        /// the TextBox may already hold newer text that is waiting for the timer.
+        /// </summary>
+        public string SearchText { get; set; } = "";
+        /// <summary>
+        /// True while there are matches left to bring in and MaxSuggestions is not reached.
+        /// </summary>
+        public bool CanGrow { get; set; }
 
         /// <summary>
         /// Also stops the timer, so a search that is still pending cannot reopen the popup after it
@@ -179,20 +205,54 @@
             return;
         }
 
-        // Passes a limit of 10 to the library, and materializes the result so it can be counted
-        // and then bound.
-        var items = _normLibrary.SearchByName(text, 10).ToList();
-        if (items.Count == 0)
-        {
+        // The first match is preselected, so Enter or Tab commits it without any arrow keys.
+        if (!ShowMatches(tb, state, text, SuggestionPageSize, 0))
             state.ClosePopup();
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Fills the list with at most <paramref name="limit"/> matches and opens the popup. Returns
+    /// false, leaving the list and popup as they were, when nothing matches.
+    /// </summary>
+    private static bool ShowMatches(
+        TextBox tb, AutoCompleteState state, string text, int limit, int selectedIndex)
+    {
+        // One match beyond the limit is asked for but never shown; it only tells whether there is
+        // anything left to bring in.
+        var items = _normLibrary?.SearchByName(text, limit + 1).ToList();
+        if (items == null || items.Count == 0) return false;
+
+        var hasMore = items.Count > limit;
+        if (hasMore) items.RemoveRange(limit, items.Count - limit);
 
         EnsurePopup(tb, state);
+        state.SearchText = text;
+        state.CanGrow = hasMore && limit < MaxSuggestions;
+        state.MoreHint!.Text = state.CanGrow
+            ? $"First {limit} shown. Press Down at the end or click here for more."
+            : $"First {limit} shown. Type more to narrow, or press F4 for the dialog.";
+        state.MoreHint.Cursor = state.CanGrow ? Cursors.Hand : Cursors.Arrow;
+        state.MoreHint.Visibility = hasMore ? Visibility.Visible : Visibility.Collapsed;
+
         state.ListBox!.ItemsSource = items;
-        // The first match is preselected, so Enter or Tab commits it without any arrow keys.
-        state.ListBox.SelectedIndex = 0;
+        state.ListBox.SelectedIndex = Math.Min(selectedIndex, items.Count - 1);
         state.Popup!.IsOpen = true;
+        // A grown list may be scrolled anywhere, so the highlight is always brought into view.
+        state.ListBox.ScrollIntoView(state.ListBox.SelectedItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the next page of matches and highlights the first new one. Does nothing when all
+    /// matches are shown or the list is at its maximum.
+    /// </summary>
+    private static void ShowMoreSuggestions(TextBox tb, AutoCompleteState state)
+    {
+        if (!state.CanGrow || state.ListBox == null) return;
+
+        var shown = state.ListBox.Items.Count;
+        var limit = Math.Min(shown + SuggestionPageSize, MaxSuggestions);
+        ShowMatches(tb, state, state.SearchText, limit, shown);
     }
 
     private static void EnsurePopup(TextBox tb, AutoCompleteState state)
@@ -226,14 +286,34 @@
             state.SuppressLostFocus = false;
         };
 
+        // Sits below the list, not in it, so it can never be selected or committed as a match.
+        var moreHint = new TextBlock
+        {
+            Padding = new Thickness(8, 4, 8, 4), FontSize = 11,
+            Foreground = Brushes.Gray,
+            Background = new SolidColorBrush(Color.FromRgb(0xF5, 0xF5, 0xF5)),
+            Visibility = Visibility.Collapsed
+        };
+        // A TextBlock takes no focus, so the TextBox stays in edit mode during the click.
+        moreHint.MouseLeftButtonDown += (_, args) =>
+        {
+            ShowMoreSuggestions(tb, state);
+            args.Handled = true;
+        };
+
+        var panel = new StackPanel();
+        panel.Children.Add(listBox);
+        panel.Children.Add(moreHint);
+
         // StaysOpen keeps the popup from closing itself on outside clicks; it closes only through
         // ClosePopup.
         var popup = new Popup
         {
             PlacementTarget = tb, Placement = PlacementMode.Bottom,
-            StaysOpen = true, AllowsTransparency = true, Child = listBox
+            StaysOpen = true, AllowsTransparency = true, Child = panel
         };
 
+        state.MoreHint = moreHint;
         state.Popup = popup;
         state.ListBox = listBox;
     }
@@ -290,6 +370,8 @@
         if (e.Key == Key.F4)
         {
             e.Handled = true;
+            // Closed first, so neither the list nor a search still pending can cover the dialog.
+            state.ClosePopup();
             OpenFullDialog(tb);
             return;
         }
@@ -300,9 +382,14 @@
         switch (e.Key)
         {
             case Key.Down:
-                // The highlight stops at the last item instead of wrapping. The key is still
-                // handled so the caret does not move.
-                if (state.ListBox != null && state.ListBox.SelectedIndex < state.ListBox.Items.Count - 1)
+                // On the last item Down brings in more matches instead of wrapping; when there are
+                // none to bring in, the highlight stays. The key is handled either way so the caret
+                // does not move.
+                if (state.ListBox != null && state.ListBox.SelectedIndex == state.ListBox.Items.Count - 1)
+                {
+                    ShowMoreSuggestions(tb, state);
+                }
+                else if (state.ListBox != null && state.ListBox.SelectedIndex < state.ListBox.Items.Count - 1)
                 {
                     state.ListBox.SelectedIndex++;
                     state.ListBox.ScrollIntoView(state.ListBox.SelectedItem);
